Exporting a DataTable to CSV is currently only usable as a debugging aid. It always writes to a fixed file named test.csv in the working directory and always separates fields with a comma. It also never quotes values, so text that contains a comma, a quote or a line break corrupts the row layout. This includes decimal numbers written in a culture that uses a comma as the decimal separator. The caller should be able to choose the target file and the field separator. Existing calls with no arguments should keep writing test.csv with commas, and the resulting file should parse back into the same columns.

Today ToCSV builds a StringBuilder with a header line made of the column names joined by ",". It then adds one line per row, made of each ItemArray value's ToString() joined by ",", and writes the text with File.WriteAllText to the literal "test.csv". Nothing can be configured, and no value is escaped. The weakness is in the output itself. A field value that contains the separator becomes two fields, and a value with an embedded newline breaks the row into two lines. The same happens to a column name containing a comma.

The separator problem is not rare in this code base. Numbers are turned into text with the thread culture, and the static constructor already has to deal with cultures that use "," as the decimal separator. That is why DecimalSeparator exists. In such a culture a double 1.5 is written as "1,5", and a comma-separated file then splits every fractional number in two. Some callers want ";" for that reason. Everyone needs quoting for free-text columns.

I keep the method name and make the file name and the separator optional parameters. Their defaults are "test.csv" and ",", so `table.ToCSV()` still compiles and still writes to the same place with the same separator. I considered reusing DecimalSeparator to pick ";" automatically when it equals ",". That would silently change the output of existing calls and tie a file format to the machine culture, so the choice stays explicit with the caller. I also considered an overload in place of optional parameters. With optional parameters there is one method, and the default is documented in the signature.

For escaping I add a small private helper that follows the usual CSV convention. If a value contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is returned as is. The helper is applied to both the header names and the cell values. Values that need no quoting come out byte for byte as before, so plain tables produce identical files. Only values that were already producing broken rows change shape, and that change is the point of the task.

An empty or null separator needs a guard. With "" every value would "contain" the separator and get quoted, and string.Join would glue the fields together with nothing between them. That is not a usable file, so I throw an ArgumentException before anything is written. A separator longer than one character, such as "||", still works with the helper because it checks with Contains on the whole string. DBNull cells give "" from ToString() as before, so they stay empty fields. Rows marked deleted still make ItemArray throw as they do today. I leave that alone because it is outside this task.

Take an example row where Name is "Иванов, Иван" and Sum is the string "1,5". Today the line is Иванов, Иван,1,5, which a reader sees as four fields. With the new code and the default separator the line is "Иванов, Иван","1,5", which is two fields. If the caller passes ";", the line is Иванов, Иван;1,5 with no quotes, because neither value contains a semicolon or a quote. A value such as say "hi" becomes "say ""hi""" under either separator.

A test should pin down several things. A no-argument call still creates test.csv with an unquoted header for plain column names. A custom path and ";" separator are honoured. Values containing the separator, quotes and newlines round-trip through a standard CSV reader into the original strings. An empty separator throws before any file is touched.

Nothing else in the class depends on ToCSV, and the helper is private, so no other member needs adjusting. File.WriteAllText, StringBuilder and the LINQ calls are already in use here. The new standard calls are string.IsNullOrEmpty, string.Contains and the ArgumentException constructor, which the class already uses in FindByCompositeKey. No new import is needed.

@@ -347,20 +347,40 @@
 			iTable.AcceptChanges();
 		}
 
-		public static void ToCSV(this DataTable iTable)
-		{
+		/// <summary>
+		/// Выгружает таблицу в CSV-файл. Значения, содержащие разделитель, кавычки или переводы строк, берутся в кавычки
+		/// </summary>
+		/// <param name="iTable">Таблица</param>
+		/// <param name="iFileName">Путь к файлу (по умолчанию - test.csv в текущем каталоге)</param>
+		/// <param name="iSeparator">Разделитель полей (по умолчанию - запятая)</param>
+		public static void ToCSV(this DataTable iTable, string iFileName = "test.csv", string iSeparator = ",")
+		{
+			if (string.IsNullOrEmpty(iSeparator))
+				throw new ArgumentException("Не задан разделитель полей CSV");
+
 			var sb = new StringBuilder();
 
-			var columnNames = iTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
-			sb.AppendLine(string.Join(",", columnNames));
+			var columnNames = iTable.Columns.Cast<DataColumn>().Select(column => EscapeCsvField(column.ColumnName, iSeparator));
+			sb.AppendLine(string.Join(iSeparator, columnNames));
 
 			foreach (DataRow row in iTable.Rows)
 			{
-				var fields = row.ItemArray.Select(field => field.ToString());
-				sb.AppendLine(string.Join(",", fields));
-			}
-
-			File.WriteAllText("test.csv", sb.ToString());
+				var fields = row.ItemArray.Select(field => EscapeCsvField(field.ToString(), iSeparator));
+				sb.AppendLine(string.Join(iSeparator, fields));
+			}
+
+			File.WriteAllText(iFileName, sb.ToString());
+		}
+
+		/// <summary>
+		/// Экранирует значение для CSV: если в нем есть разделитель, кавычка или перевод строки,
+		/// значение берется в кавычки, а кавычки внутри удваиваются. Остальные значения не меняются
+		/// </summary>
+		private static string EscapeCsvField(string iValue, string iSeparator)
+		{
+			if (iValue.Contains(iSeparator) || iValue.Contains("\"") || iValue.Contains("\r") || iValue.Contains("\n"))
+				return "\"" + iValue.Replace("\"", "\"\"") + "\"";
+			return iValue;
 		}
 
 		/// <summary>
